The activation-code panel repeats the same small decisions in several places. The pair of button colours is spelled out as raw numbers both where the text changes and where the button is enabled or disabled, the centring arithmetic is written out for each child control, and every hop to the UI thread carries its own delegate boilerplate. A colour or layout tweak can easily be applied in one spot and missed in another. Please state each of these once. Nothing should change for users or for the forms hosting the panel: same colours, positions, activation behaviour and threading.

The panel works today, so what I am after is the cost of changing it. Three small rules are each written out more than once: which colour the activate button has, how a child is centred, and how work gets onto the UI thread. None of them is complicated, but each copy has to be kept in step with the others by whoever touches it next.

The colours are the clearest case. InputTextbox_TextChanged picks Color.FromArgb(131, 203, 255) when the box is blank and Color.FromArgb(82, 167, 251) otherwise. SetActivateEnabled picks from the same pair depending on its enabled argument. That makes four literals for two colours, and the only thing linking the two methods is a comment in each saying they use the same pair. If someone adjusts the stronger blue in one method only, the button changes shade after an activation finishes and changes back on the next keystroke, which is an annoying thing to track down.

I want the two values as named static fields at the top of the class, and one private method, SetActivateColor, that turns a yes or no into a BaseColor. The text handler passes whether the box has non-blank content, and SetActivateEnabled passes its enabled argument straight through. Naming the colours alone would remove the literals but leave two branches making the same choice, so I prefer to fold the choice in as well.

A tempting shortcut is to have InputTextbox_TextChanged call SetActivateEnabled, since both end up choosing between the same colours. That would be wrong. SetActivateEnabled also writes btnActivate.Enabled, while the text handler only recolours. With that shortcut an empty box would disable the button, and the click path would never reach its message for blank input. The shared part is the colour and nothing more, so the helper must not touch Enabled.

Going the other way, I also considered letting SetActivateEnabled work out the colour from the box content when it re-enables the button. At present SetActivateEnabled(true) gives the stronger blue whatever the box holds, and the text handler recolours without looking at Enabled. So clearing the box while an activation runs leaves a strong blue button over an empty box afterwards. That may deserve its own discussion, but it is a visible difference and does not belong in a tidy-up, so I keep both rules exactly as they are.

Two inputs show that the colours hold. With "ABC" in the box, the handler currently skips the blank branch and sets 82, 167, 251; afterwards it passes true to SetActivateColor, which picks ActiveButtonColor with those same numbers. With three spaces in the box, IsNullOrWhiteSpace is true, so today the button gets 131, 203, 255; afterwards the negated test passes false and PaleButtonColor supplies the same value. The early return while btnActivate is null stays in front of all this, because the text box is wired up before the button exists.

The centring is a smaller repeat. Both children get a Location whose X is (Width - child.Width) / 2, with 36 as the top for the text box and 119 for the button. I move the formula into PlaceCentred, which takes the control and the top. For the text box the result is still (426 - 380) / 2 = 23, and for the button (426 - 170) / 2 = 128, so the points remain (23, 36) and (128, 119). The helper reads the child's width at the moment of the call, so the size has to be set first; the text box gets its Size just before, and the button arrives already sized from CreateDSkinButton. Anchoring or a layout panel could do the centring too, but that would bring in different resize behaviour for no gain here.

The UI-thread hops are the noisiest part to read. Four places wrap a single statement in Invoke, new Action, braces and closing brackets: re-enabling the button after a click, activating the parent form, reading the typed code, and raising OnActivate from the event path. A private RunOnUiThread that takes an Action and calls Invoke lets each one become a single line saying what runs there.

It has to remain Invoke and not BeginInvoke. EventHandle assigns code inside the delegate and tests it right after, so an asynchronous version could see the initial empty string and return early. I also leave out an InvokeRequired shortcut: Invoke already copes with being called on the owning thread, and a second route would only give the method two behaviours to reason about. The comment above the read currently explains the blocking in terms of Invoke, so I reword it to name the helper, and the helper's own summary states the guarantee.

In EventHandle I could also merge activating the parent and reading the box into one hop. I choose not to. They are separate steps today, with the ParentForm test outside the delegate, and keeping them apart means the order and the thread of each step are plainly unchanged. The blank checks on the typed code and on SchoolCode are likewise left alone, as is the point that OnActivate receives the typed text.

For callers nothing moves. Two hosting classes create this control and subscribe to OnActivate, and the event keeps its signature. SetActivateEnabled stays public and still sets the colour before Enabled. Everything new is private, so it adds nothing for other code to depend on, and no extra import is needed because Control comes from the Windows Forms namespace the class already works with.

A test, if one is set up for this control, should load it and check the two locations, then set the content to blank and non-blank text and compare BaseColor with the two values while confirming that Enabled does not move. It should call SetActivateEnabled both ways and check colour and Enabled together. The most useful threading check is calling EventHandle from a background thread with text in the box and a non-blank SchoolCode, and asserting that the subscriber has received the typed text, on the UI thread, by the time the method returns.

@@ -22,6 +22,10 @@
 {
     public partial class CtrlActivateCodeInput : DSkinUserControl, EventBus.IEventHandler<SchoolCodeInput>
     {
+        // The two colours of the activate button; SetActivateColor chooses between them.
+        private static readonly Color ActiveButtonColor = Color.FromArgb(82, 167, 251);
+        private static readonly Color PaleButtonColor = Color.FromArgb(131, 203, 255);
+
         private DSkinButton btnActivate;
         private InputTextbox inputTextbox;
         public event Action<string> OnActivate;
@@ -45,17 +49,24 @@
             inputTextbox.TextChanged += InputTextbox_TextChanged;
             inputTextbox.Size = new Size(380, 48);
             // With the fixed width this centres the box: (426 - 380) / 2 = 23.
-            inputTextbox.Location = new Point((Width - inputTextbox.Width) / 2, 36);
+            PlaceCentred(inputTextbox, 36);
             Controls.Add(inputTextbox);
 
             btnActivate = CreateDSkinButton("立即激活");
             // (426 - 170) / 2 = 128, so the button is centred under the text box.
-            btnActivate.Location = new Point((Width - btnActivate.Width) / 2, 119);
+            PlaceCentred(btnActivate, 119);
             btnActivate.Click += BtnActivate_Click;
             // Called once the button exists so that it starts with the colour for an empty box.
             InputTextbox_TextChanged();
 
             Controls.Add(btnActivate);
+        }
+        /// <summary>
+        /// Centres a child horizontally at the given top. The child's size has to be set before.
+        /// </summary>
+        private void PlaceCentred(Control control, int top)
+        {
+            control.Location = new Point((Width - control.Width) / 2, top);
         }
         private DSkinButton CreateDSkinButton(string text)
         {
@@ -98,10 +109,7 @@
                     OnActivate(inputTextbox.Content);
                     // Enabled and BaseColor are set back on the UI thread through Invoke, after
                     // OnActivate has returned.
-                    Invoke(new Action(() =>
-                    {
-                        SetActivateEnabled(true);
-                    }));
+                    RunOnUiThread(() => SetActivateEnabled(true));
                 });
             }
         }
@@ -109,8 +117,7 @@
         {
         }
         /// <summary>
-        /// Uses the same two colours as SetActivateEnabled: the paler one for empty input and the
-        /// stronger one otherwise.
+        /// Only recolours the button: paler for empty input, stronger otherwise.
         /// </summary>
         private void InputTextbox_TextChanged()
         {
@@ -119,12 +126,7 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(inputTextbox.Content))
-            {
-                btnActivate.BaseColor = Color.FromArgb(131, 203, 255);
-                return;
-            }
-            btnActivate.BaseColor = Color.FromArgb(82, 167, 251);
+            SetActivateColor(!string.IsNullOrWhiteSpace(inputTextbox.Content));
         }
         /// <summary>
         /// 设置激活按钮是否可用
@@ -132,17 +134,23 @@
         /// <param name="enabled"></param>
         public void SetActivateEnabled(bool enabled)
         {
-            // The colour always changes together with Enabled, using the same pair as the
-            // text-changed handler.
-            if (enabled)
-            {
-                btnActivate.BaseColor = Color.FromArgb(82, 167, 251);
-            }
-            else
-            {
-                btnActivate.BaseColor = Color.FromArgb(131, 203, 255);
-            }
+            // The colour always changes together with Enabled.
+            SetActivateColor(enabled);
             btnActivate.Enabled = enabled;
+        }
+        /// <summary>
+        /// Sets only the colour of the button; Enabled is left as it is.
+        /// </summary>
+        private void SetActivateColor(bool active)
+        {
+            btnActivate.BaseColor = active ? ActiveButtonColor : PaleButtonColor;
+        }
+        /// <summary>
+        /// Runs the action on the UI thread and returns only after it has finished.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Invoke(action);
         }
 
         public SchoolCodeInput EventHandle(SchoolCodeInput evt)
@@ -151,18 +159,12 @@
             //启动时可能会被其他窗口覆盖,这里校验一下,保持自己的窗口为活跃窗口
             if (ParentForm != null)
             {
-                Invoke(new Action(() =>
-                {
-                    ParentForm.Activate();
-                }));
+                RunOnUiThread(() => ParentForm.Activate());
             }
 
-            // Invoke blocks until the delegate has run, so code holds the box content before the
-            // checks below.
-            Invoke(new Action(() =>
-            {
-                code = inputTextbox.Content;
-            }));
+            // RunOnUiThread blocks until the delegate has run, so code holds the box content before
+            // the checks below.
+            RunOnUiThread(() => code = inputTextbox.Content);
 
             if (string.IsNullOrWhiteSpace(code))
             {
@@ -180,10 +182,7 @@
             {
                 // Unlike the click path, this runs the subscribers synchronously on the UI thread
                 // and leaves the button enabled.
-                Invoke(new Action(() =>
-                {
-                    OnActivate(code);
-                }));
+                RunOnUiThread(() => OnActivate(code));
             }
             // Every path returns the event object unchanged.
             return evt;
